When a quantity dialog changes unit or refuses input, nothing leaves a trace. If the B2 conversion finds no recorded previous unit, the number just stays as it is. If QuantityB3's Proceed rejects a unit for the current unit set, the user sees only a generic sequence-error toast. Closing the dialog may or may not push a stored quantity into the activity, with no record of which happened. Add diagnostic logging for the conversion input, the unit handoff through the hidden label, Proceed rejections and the close-time redisplay. User-visible behaviour must not change.

The unit conversion in QuantityB2's spinner_ItemSelected depends on one piece of state: the "unitQuantityString" preference. It reads that value right after calling PerformClick on the hidden label. If the value is empty, or holds a label that matches none of the pairs, every if block is skipped and the text in quant stays exactly as it was. From the outside, a missing conversion caused by bad state looks the same as a correct no-op. There is nothing to say which from-unit and to-unit the method saw, or what text it tried to rescale.

In QuantityB3, that state is written by OnClick, which records the label's outgoing text and then swaps in the spinner selection. It is also written by BeforeTextChanged. Both write the same key, and which one last wrote it decides the next conversion. A debug line in OnClick that gives both the outgoing unit and the incoming selection makes the handoff traceable. To report the outgoing unit honestly, I take it into a local before the label's Text is replaced. The preference write above it stays as it is.

The Proceed handler in QuantityB3 accepts only three pairs: ft with "US", and m with "SI" or "Metric". Everything else reaches the pwa_toastSequenceError1 toast, and nothing is stored. The toast does not say whether the unit set was wrong or simply missing. An empty "UnitsSet", from a store never written, is a different problem from a mismatch such as m under "US". So on that fallthrough I log a warning, and the text differs for the two cases. The toast, the early exits and the stored keys stay as they are.

OnDestroy runs on every close. It redisplays "cantidadB3" and "unidadB3" only when the stored quantity is not empty. Closing after a rejected Proceed therefore quietly leaves the activity's row views alone, while closing after an earlier success redisplays the old value again. I log which branch ran and the stored quantity and unit, so a stale value showing up in the activity can be traced to this path.

I use Android.Util.Log, which the file already imports, with the inner class names "QuantityB2" and "QuantityB3" as literal tags. I do not add a shared tag constant. Both classes are partial, and a member introduced here could clash with one declared in another part. Toasts are not the right channel, because the point is to add no user-visible behaviour. Debug level fits the routine trace: the conversion inputs, the handoff and the redisplay. Warn fits the two situations that mean something is off: an empty recorded unit at conversion time, and a rejected Proceed.

Take two examples. In QuantityB2, suppose "unitQuantityString" is empty, quant holds "2", and the user picks the ft unit. Today no block matches, "2" stays, and nothing is written anywhere. With the change, the text and the value are still the same, but a warning says no previous unit was recorded and that "2" stays unchanged on the move to the ft label. In QuantityB3, suppose m is selected, "1.5" is typed and "UnitsSet" is "US". Today only the toast appears. With the change, the same toast appears and a warning names the m label, the set "US" and the fact that nothing was stored. If "UnitsSet" is empty, the warning says that no unit set is stored at all.

The edge cases are mostly about reading state without changing it. Every log call reads quant.Text, SelectedItem or the stored strings and calls nothing with side effects. Conversion, capping and storage therefore come out the same. In spinner_ItemSelected I read the selection into a local only for the message, and the blocks keep their own comparisons. The comment there about an empty string matching no label stays true. The logging in OnClick runs after the listener is re-added, but it is only a log call, so no watcher fires because of it.

A test should fix behaviour rather than log text. A unit change with an empty recorded unit still leaves the text as it is. A rejected pair still stores nothing and keeps the dialog open. OnDestroy with an empty "cantidadB3" still leaves the host views untouched. On a device, logcat filtered by the two tags should show one conversion line for each QuantityB2 spinner change and one handoff line for each QuantityB3 spinner change.

@@ -54,6 +54,16 @@
                 // An empty string results when nothing was recorded yet; it then matches no unit
                 // label, and the text is left unchanged.
                 string usedNow = QuantitiesPreferences.GetString("unitQuantityString", string.Empty);
+                // Diagnostics only: the conversion blocks below keep their own comparisons.
+                string selectedNow = spinner.SelectedItem.ToString();
+                if (usedNow == string.Empty)
+                {
+                    Log.Warn("QuantityB2", "No previous unit recorded; \"" + quant.Text + "\" stays unchanged on the move to " + selectedNow + ".");
+                }
+                else
+                {
+                    Log.Debug("QuantityB2", "Unit change from " + usedNow + " to " + selectedNow + " with text \"" + quant.Text + "\".");
+                }
 
                 if (usedNow  == GetString(Resource.String.pwa_mt1_unit) && spinner.SelectedItem.ToString() == GetString(Resource.String.pwa_mt1_unit) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
@@ -392,6 +402,14 @@
 
                         // Reached only when none of the accepted unit/unit-set pairs matched.
                         // Nothing is stored and the dialog stays open.
+                        if (UnitsSet2 == string.Empty)
+                        {
+                            Log.Warn("QuantityB3", "Proceed rejected unit " + spinnerUnitQuantity.SelectedItem.ToString() + ": no units set is stored; nothing stored.");
+                        }
+                        else
+                        {
+                            Log.Warn("QuantityB3", "Proceed rejected unit " + spinnerUnitQuantity.SelectedItem.ToString() + " for units set \"" + UnitsSet2 + "\"; nothing stored.");
+                        }
                         Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Activity, Resource.String.pwa_toastSequenceError1, ToastLength.Long);                    
                         toast.Show();
                        
@@ -538,9 +556,11 @@
                 ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
                 editor.PutString("unitQuantityString", textQuantityOculto.Text.ToString());
                 editor.Apply();
+                string outgoingUnit = textQuantityOculto.Text.ToString();
                 textQuantityOculto.RemoveTextChangedListener(this);
                 textQuantityOculto.Text = spinnerUnitQuantity.SelectedItem.ToString();
                 textQuantityOculto.AddTextChangedListener(this);
+                Log.Debug("QuantityB3", "Recorded previous unit " + outgoingUnit + "; hidden label now holds " + textQuantityOculto.Text.ToString() + ".");
             }
 
             /// <summary>
@@ -569,10 +589,15 @@
                 // redisplays it and the check image.
                 if (pngUsQuan1 != "")
                 {
+                    Log.Debug("QuantityB3", "Redisplaying stored quantity \"" + pngUsQuan1 + "\" with unit " + pngUnits1 + " in the host activity.");
                     pngQuantity.Text = pngUsQuan1;
                     pngUnitQuantity.Text = pngUnits1;
                     pngCheck.SetImageResource(Resource.Drawable.comprobarchico1);
                 }
+                else
+                {
+                    Log.Debug("QuantityB3", "No stored quantity on close; host activity views keep their content.");
+                }
 
             }
 
